The component designer contract has three read-write flags: ControlsLocked, ReferenceExpandable and ShowReadOnlyProps. Each is a single value on the designer, and the property listing calls take none of them. A host that wants one listing with read-only properties, or wants controls locked for a single operation, has to remember the old value, assign, and restore it by hand, even when a call fails.

Provide a supported way to give these flags temporary values that are put back reliably, and to fetch a property array under chosen values. The existing COM contract and its implementers must be unaffected.

ControlsLocked, ReferenceExpandable and ShowReadOnlyProps are plain get and set booleans on IInteropComponentDesigner. They belong to the designer as a whole, so whatever one caller assigns is what the next caller reads. None of the GetProperties overloads takes either of the last two as an argument. Going by their names, those two probably decide what a listing contains, so a host that wants a different listing has no choice but to change shared state first.

That leaves every host writing the same small sequence: read the flag, assign the new value, do the work, assign the old value back. The contract says nothing about the last step, and nothing in it helps. If the work throws, which is quite possible on a call that may cross a COM boundary, a host without a finally block leaves the designer in the temporary state, and the next reader of that flag gets a value it never asked for.

Take a designer where ReferenceExpandable is true and ShowReadOnlyProps is false, and a host that wants one array with both true. With only the present members it assigns true to ShowReadOnlyProps, calls GetProperties() and assigns false afterwards. If GetProperties() throws in between and the host has not guarded it, ShowReadOnlyProps stays true for everybody.

My first thought is to add GetProperties overloads that take the two booleans. I rule that out because this is a ComVisible interface with a fixed Guid. New members would change its layout under the same identifier, and TInteropComponentDesigner, which implements it, would stop compiling until it gained them. Splitting the flags into a base interface has the same trouble, since COM clients depend on where the members sit. So the interface keeps its members, their order and its Guid, and only gains documentation.

What I want instead is a small disposable class beside the interface, built only on what the interface already offers. I call it InteropDesignerFlagScope. Its constructor takes the designer and three nullable booleans, where null means that the flag is left alone. A using statement then gives the guarantee that hosts otherwise have to write by hand. I mark it ComVisible(false), because it is a convenience for managed callers and should not appear as a new type to COM clients.

The constructor assigns a flag only when its current value differs from the requested one, and it remembers only the flags it is about to change. Since the values are booleans, remembering the applied value is enough: the earlier value is its opposite. That keeps the state to three nullable fields and the designer reference, and it avoids calling a setter for nothing. Avoiding that matters because a setter in the implementation may well refresh something; I would have to check whether it does.

In the example above, the new class finds ReferenceExpandable already true and does not touch it. It finds ShowReadOnlyProps false, records true as the applied value and assigns true. GetProperties() runs, and on the way out Dispose sees that the flag still reads true and assigns false. If GetProperties() throws, the same restoration happens before the exception reaches the host.

Not touching flags that already match also gives a better answer than a blind save and restore. Suppose ControlsLocked is true, a scope asks for true, and something else sets it to false while the scope is open. Writing the saved value back would lock the controls again and undo a deliberate change. Here the scope never changed the flag, so it leaves it at false. Where the scope did change a flag and it has since gone back to its earlier value, Dispose merely skips a redundant assignment.

Failure inside the constructor needs its own care. If ControlsLocked is applied and the ReferenceExpandable setter then throws, the caller never receives an object to dispose. I therefore wrap the three assignments in a try block that calls Dispose and rethrows. Each field is recorded just before its setter runs, so a setter that fails after taking effect is still undone, and one that fails before taking effect is not, because the flag does not read as the applied value. If the designer has become unreachable, the restoring call may itself throw and replace the first exception, which I accept as there is nothing left to restore.

Dispose clears each field once it is dealt with, so a second call does nothing. It restores in the reverse of the order in which the flags are applied. Nested scopes work when they close innermost first, which is what using gives. Scopes that overlap without nesting can still interfere: if one sets a flag to true and a second asks for true as well, closing the first puts it back to false while the second is open. Solving that would need a counter held by the designer itself, which is more than this contract can carry from the outside.

For the commonest need, a single array, I add two static GetProperties methods to the class. They mirror the two array-returning forms on the interface, one plain and one with an explicit selection and root, and each takes the two listing flags as ordinary booleans. They pass null for ControlsLocked, since locking has nothing to do with a listing. The callback forms get no wrapper, because a host can open a scope around them just as easily and the array forms are what a managed caller will usually reach for.

There is one assumption here. The array is returned after the flags are put back, so if an IInteropProperty reads ReferenceExpandable or ShowReadOnlyProps again later, it sees the restored value and not the temporary one. A host that needs the flags to hold while it works through the properties should keep a scope open itself. Whether the properties behave that way depends on their implementation and still has to be checked.

HideWindows and ShowWindows look like natural candidates for the same treatment, but the pair has no matching query in the contract. A scope could not tell whether the windows were already hidden, and calling ShowWindows at the end might reveal windows that the user had put away. I leave them out and say so in their documentation, so that the next reader does not take it for an oversight. The flags and the GetProperties forms get short comments pointing at the new class, and the header mentions it too.

A test can use a simple fake designer that counts assignments. It should pin down that a flag already at the requested value is never assigned, that a changed flag is put back after normal completion and after an exception, and that null leaves a flag untouched. It should also make the second setter throw and check that the first flag is restored, dispose twice, and confirm that both static methods reach the matching interface overload while the requested values are in force. Code that passes or implements IInteropComponentDesigner today should need no change at all.

@@ -4,6 +4,9 @@
  * GetRootsCount. It reports the active root and details of the selection. Properties are
  * enumerated either through callbacks or as arrays. It also shows or hides windows, applies option
  * changes, and receives its environment through Initialize.
+ *
+ * InteropDesignerFlagScope, for managed callers only, gives the designer's ControlsLocked,
+ * ReferenceExpandable and ShowReadOnlyProps flags temporary values and puts them back.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -75,6 +78,11 @@
 		IInteropRoot this[int Index] { get; }
 
 		void DesignerOptionsChanged();
+
+		/// <summary>
+		/// One value for the whole designer. Use InteropDesignerFlagScope to change it for the
+		/// length of a single operation.
+		/// </summary>
 		[Browsable(false)]
 		bool ControlsLocked { get; set; }
 
@@ -102,7 +110,8 @@
 
 		/// <summary>
 		/// GetProperties has four overloads, either callback-based or array-returning, each with or
-		/// without an explicit selection and root.
+		/// without an explicit selection and root. None of them takes ReferenceExpandable or
+		/// ShowReadOnlyProps; open an InteropDesignerFlagScope around the call to set those.
 		/// </summary>
 		void GetProperties(
 			[In]
@@ -118,6 +127,10 @@
 			[In]
 			IInteropGetProp Proc);
 
+		/// <summary>
+		/// The static GetProperties methods of InteropDesignerFlagScope wrap the two array forms for
+		/// a single listing under given flag values.
+		/// </summary>
 		IInteropProperty[] GetProperties();
 
 		IInteropProperty[] GetProperties(
@@ -131,6 +144,10 @@
 
 		string GetSelectionType();
 
+		/// <summary>
+		/// Nothing here reports whether the windows are hidden, so InteropDesignerFlagScope does not
+		/// cover HideWindows and ShowWindows.
+		/// </summary>
 		void HideWindows();
 		void ShowWindows();
 
@@ -150,9 +167,89 @@
 
 		void CancelModes();
 
+		/// <summary>
+		/// ReferenceExpandable and ShowReadOnlyProps, like ControlsLocked, are single values for the
+		/// whole designer.
+		/// </summary>
 		[Browsable(false)]
 		bool ReferenceExpandable { get; set; }
 		[Browsable(false)]
 		bool ShowReadOnlyProps { get; set; }
 	}
+
+	/// <summary>
+	/// Gives the flags of a designer temporary values. A flag passed as null, or one that already has
+	/// the requested value, is left alone; Dispose puts back the flags that were changed.
+	/// </summary>
+	[ComVisible(false)]
+	public sealed class InteropDesignerFlagScope : IDisposable
+	{
+		private readonly IInteropComponentDesigner FDesigner;
+
+		// The value applied to each flag, or null if the flag was not changed
+		private bool? FControlsLocked;
+		private bool? FReferenceExpandable;
+		private bool? FShowReadOnlyProps;
+
+		public InteropDesignerFlagScope(IInteropComponentDesigner ADesigner, bool? AControlsLocked,
+			bool? AReferenceExpandable, bool? AShowReadOnlyProps)
+		{
+			if (ADesigner == null)
+				throw new ArgumentNullException("ADesigner");
+			FDesigner = ADesigner;
+			try
+			{
+				if (AControlsLocked.HasValue && FDesigner.ControlsLocked != AControlsLocked.Value)
+				{
+					FControlsLocked = AControlsLocked;
+					FDesigner.ControlsLocked = AControlsLocked.Value;
+				}
+				if (AReferenceExpandable.HasValue && FDesigner.ReferenceExpandable != AReferenceExpandable.Value)
+				{
+					FReferenceExpandable = AReferenceExpandable;
+					FDesigner.ReferenceExpandable = AReferenceExpandable.Value;
+				}
+				if (AShowReadOnlyProps.HasValue && FDesigner.ShowReadOnlyProps != AShowReadOnlyProps.Value)
+				{
+					FShowReadOnlyProps = AShowReadOnlyProps;
+					FDesigner.ShowReadOnlyProps = AShowReadOnlyProps.Value;
+				}
+			}
+			catch
+			{
+				// The caller gets no object to dispose, so undo what was applied so far
+				Dispose();
+				throw;
+			}
+		}
+
+		public void Dispose()
+		{
+			// A changed flag had the opposite value before
+			if (FShowReadOnlyProps.HasValue && FDesigner.ShowReadOnlyProps == FShowReadOnlyProps.Value)
+				FDesigner.ShowReadOnlyProps = !FShowReadOnlyProps.Value;
+			FShowReadOnlyProps = null;
+			if (FReferenceExpandable.HasValue && FDesigner.ReferenceExpandable == FReferenceExpandable.Value)
+				FDesigner.ReferenceExpandable = !FReferenceExpandable.Value;
+			FReferenceExpandable = null;
+			if (FControlsLocked.HasValue && FDesigner.ControlsLocked == FControlsLocked.Value)
+				FDesigner.ControlsLocked = !FControlsLocked.Value;
+			FControlsLocked = null;
+		}
+
+		public static IInteropProperty[] GetProperties(IInteropComponentDesigner ADesigner,
+			bool AReferenceExpandable, bool AShowReadOnlyProps)
+		{
+			using (new InteropDesignerFlagScope(ADesigner, null, AReferenceExpandable, AShowReadOnlyProps))
+				return ADesigner.GetProperties();
+		}
+
+		public static IInteropProperty[] GetProperties(IInteropComponentDesigner ADesigner,
+			IInteropDesignerSelections ASelection, IInteropRoot ARoot,
+			bool AReferenceExpandable, bool AShowReadOnlyProps)
+		{
+			using (new InteropDesignerFlagScope(ADesigner, null, AReferenceExpandable, AShowReadOnlyProps))
+				return ADesigner.GetProperties(ASelection, ARoot);
+		}
+	}
 }
